The workspace header has one fixed layout at every width: a 44-pixel mark, a 35-pixel title that never wraps, a two-line description and a capture button labelled "Task". In a narrow window the text column gets squeezed and the title is cut off at the column edge with no ellipsis, while the mark and the labelled button keep their full width. The header should adapt to its own width. Below a sensible threshold it should use a tighter layout that gives the title room, and it should return to the regular layout when the window widens again. Shortening the title should always show an ellipsis. The capture entry must keep its accessible name, tooltip and Ctrl+N shortcut.

Today the constructor builds a three-column grid once. The columns are auto, star, auto: the glyph mark, the title-and-description stack, and the capture button. Every metric is fixed in the constructor. The mark is 44 by 44 with a corner radius of 16 and a 20-pixel icon. The title is 35 pixels, SemiBold, with NoWrap. The description wraps to MaxLines 2. The stack uses Spacing 6 and a right margin of 16. The grid uses ColumnSpacing 16. The button has padding 12, 8, 12, 8 and shows a plus glyph next to the word "Task". UpdateBrief and Update only swap the glyph, title, description text and visibilities. Nothing in the view ever reacts to how much room it has.

The star column is the only one that gives way. With auto columns on both sides, the fixed costs around the text are 44 for the mark, 16 and 16 of column spacing and 16 of margin: 92 pixels before the button's own width. As the window narrows, all of that stays and the title column absorbs the whole loss. The title has TextWrapping.NoWrap and no TextTrimming, so a title wider than its column is simply clipped at the edge. There is no ellipsis to show that anything is missing. That is the real weakness: the header is built for one width and degrades badly below it.

I want two layouts, regular and compact, chosen from the header's own width. Compact shrinks the mark to 36 with a radius of 12 and a 16-pixel icon, and drops the title to 26 pixels. It limits the description to one line, tightens the stack spacing to 4, and uses a column spacing of 12 with a right margin of 4. The button loses its "Task" label and uses slightly narrower padding. Around the text that costs 36 + 12 + 12 + 4 = 64 instead of 92, and the button shrinks to its glyph. On top of both layouts, the title gets TextTrimming.CharacterEllipsis, so when it still does not fit it ends in an ellipsis instead of being cut mid-glyph.

The code suggests keeping the constructor's literal values and adding a method that overwrites them when the row turns compact. That would put every regular metric in two places, with the risk that switching back restores something slightly different from the first layout. Instead, I remove the width-dependent values from the initializers and set all of them in one ApplyLayout method, in both directions. The constructor calls it once with _compact false, so the first paint uses exactly today's numbers: 44, 16, 20, 35, two lines, spacing 6, margin 16, column spacing 16, padding 12/8. Every later switch goes through the same lines. The things that do not depend on width stay in the initializers: brushes, font family, weights, CharacterSpacing, and the description's wrapping and trimming.

To do that, ApplyLayout needs the mark, the text stack and the "Task" label, which today are constructor locals or an anonymous child. They become fields: _mark, _text and _captureLabel. The grid setup then refers to the fields. The label is built before the capture content so the collection initializer can just list it. None of this changes anything callers reach: Root, CaptureRequested, UpdateBrief and Update keep their signatures and behaviour.

The trigger is the root grid's SizeChanged. I considered having the owner pass a width or a mode in through Update. But the header is meant to be placed once and only repainted, and the owner would need its own size bookkeeping for something the view can see directly. Reacting to SizeChanged keeps the decision inside the view and needs no change in the caller. The handler takes NewSize.Width, decides compact as width < 640, and only calls ApplyLayout when the decision actually flips. Ordinary resizes within one layout then touch nothing.

I considered hysteresis, with two thresholds so a width hovering at the boundary could not flap. The row's width most likely comes from the owner stretching Root across the available space. Compaction changes the content's sizes, not the width the row is given, so switching layouts should not by itself push the width back across 640. If the owner ever placed Root in an auto-sized column that could oscillate, that still has to be checked. As things probably are, one strict threshold is simpler and easier to reason about.

A zero width needs care. When the row or an ancestor is collapsed, the row can be measured at 0 and SizeChanged would report it. Treating that as "very narrow" would flip the header to compact while hidden, then flip it back when it reappears, for a needless relayout. A zero width says nothing about the space the owner intends to give, so the handler ignores widths of 0 or less and keeps the last layout.

The capture entry must stay usable when compact. Collapsing only the label TextBlock leaves the button, the plus glyph, the KeyboardAccelerator, the Click wiring and both AutomationProperties.SetName "New task" and the "New Task (Ctrl+N)" tooltip untouched. Screen readers still announce the button by name, pointer users get the tooltip, and Ctrl+N still reaches the same Click handler and raises CaptureRequested. The button's own visibility is still owned by UpdateBrief and Update through canCapture. ApplyLayout never touches _capture.Visibility or _description.Visibility, so the two concerns cannot overwrite each other.

The description interacts with compaction only through MaxLines. Update still collapses it when the resolved description is null and shows an empty visible line when a surface passes an empty string. That stays as documented. Compact only caps a visible description at one line with the existing CharacterEllipsis trimming. Order does not matter: Update can run before or after a layout switch and the result is the same.

Two examples make the difference concrete. At a header width of 900, nothing changes from today: 900 is not below 640, so the handler leaves the regular metrics in place. That means a 44-pixel mark, a 35-pixel title, up to two description lines, and a button reading plus-Task with 12/8 padding. The only visible difference is that an overlong title now ends in an ellipsis. At a width of 520, today's header keeps all the regular metrics, and a long title is clipped at the column edge. With the new code, 520 < 640 flips _compact to true. The mark becomes 36, the title 26, the description one line, and the button just the plus glyph with 10/8 padding. That frees 28 pixels of fixed spacing plus the label's width for the title, and any remainder still shows an ellipsis.

The boundary is strict: a width of exactly 640 stays regular and 639.5 turns compact. A change from 600 to 500 leaves _compact true and skips ApplyLayout. A change from 500 back to 700 restores every regular value, because the same method writes them from the same literals the first paint used.

Several comments have to follow. The file header now mentions that the row follows its own width. The title comment mentions the ellipsis and the compact size: -46 thousandths of an em is about 1.2 pixels at 26. The description comment notes one line when compact. The margin arithmetic moves into ApplyLayout, which states 16 + 16 = 32 for regular and 12 + 4 = 16 for compact.

A test should pin down several things. A freshly built view has the regular metrics before any size event. A size change to 520 yields MaxLines 1, title size 26 and a collapsed label, while the button stays visible with its automation name. A change back to 900 restores 2, 35 and a visible label. A size event of 0 leaves the current layout alone. Calling Update with canCapture false while compact still collapses the button, and later widening does not bring it back.

@@ -3,7 +3,9 @@
  * repaints it by calling UpdateBrief or Update, which only rewrite the icon glyph, title,
  * description and the visibility of the description and capture button. The capture button, by
  * click or its Ctrl+N accelerator, raises CaptureRequested and leaves the response to the
- * subscriber.
+ * subscriber. The row also follows its own width: below a threshold it switches to a compact
+ * layout with a smaller mark and title, a one-line description and an icon-only capture button,
+ * and it switches back when it widens again.
  */
 using System;
 
@@ -21,10 +23,17 @@
 internal sealed class WorkspaceHeaderView
 {
     private readonly Grid _root;
+    private readonly Border _mark;
     private readonly FontIcon _icon;
     private readonly TextBlock _title;
     private readonly TextBlock _description;
+    private readonly StackPanel _text;
+    private readonly TextBlock _captureLabel;
     private readonly Button _capture;
+    private bool _compact;
+
+    // A header narrower than this uses the compact layout; exactly this width stays regular.
+    private const double CompactWidth = 640;
 
     /// <summary>
     /// All controls are created and wired here exactly once; later updates mutate these same
@@ -35,45 +44,45 @@
         _icon = new FontIcon
         {
             FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Segoe Fluent Icons"),
-            FontSize = 20,
             Foreground = Palette.Brush("WelsabexInkMeta"),
         };
-        Border mark = new()
+        // The mark's size, corner radius and icon size follow the layout width; see ApplyLayout.
+        _mark = new Border
         {
             Child = _icon,
-            Width = 44,
-            Height = 44,
-            CornerRadius = new CornerRadius(16),
             Background = Palette.Brush("WelsabexQuiet"),
             VerticalAlignment = VerticalAlignment.Top,
         };
 
-        // The title never wraps; CharacterSpacing is in thousandths of an em, so -46 tightens each
-        // gap by 0.046 em, about 1.6 pixels at size 35.
+        // The title never wraps; when its column is too narrow it ends in an ellipsis rather than
+        // being clipped. CharacterSpacing is in thousandths of an em, so -46 tightens each gap by
+        // 0.046 em, about 1.6 pixels at size 35 and 1.2 at the compact size 26.
         _title = new TextBlock
         {
-            FontSize = 35,
             FontWeight = FontWeights.SemiBold,
             CharacterSpacing = -46,
             Foreground = Palette.Brush("WelsabexInk"),
             TextWrapping = TextWrapping.NoWrap,
-        };
-        // A long description wraps to at most two lines, and the rest is cut with an ellipsis.
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // A long description wraps to at most two lines (one when compact), and the rest is cut
+        // with an ellipsis.
         _description = new TextBlock
         {
             FontSize = 15.5,
             Foreground = Palette.Brush("WelsabexInkSoft"),
             TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        StackPanel text = new()
-        {
-            Spacing = 6,
+        _text = new StackPanel
+        {
             VerticalAlignment = VerticalAlignment.Top,
             Children = { _title, _description },
         };
 
+        // The label is kept in a field so the compact layout can hide it and leave the plus glyph
+        // on its own.
+        _captureLabel = new TextBlock { Text = "Task", FontSize = 14, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center };
         StackPanel captureContent = new()
         {
             Orientation = Orientation.Horizontal,
@@ -82,13 +91,12 @@
             Children =
             {
                 new TextBlock { Text = "\uE710", FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Segoe Fluent Icons"), FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = "Task", FontSize = 14, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center },
+                _captureLabel,
             },
         };
         _capture = new Button
         {
             Content = captureContent,
-            Padding = new Thickness(12, 8, 12, 8),
             CornerRadius = new CornerRadius(Chrome.Metric("WelsabexControlRadius")),
             Foreground = Palette.Brush("WelsabexAccent"),
             BorderThickness = new Thickness(0),
@@ -109,19 +117,20 @@
 
         // Columns are auto, star, auto: the mark and button keep their natural width and the text
         // column takes whatever remains.
-        _root = new Grid { ColumnSpacing = 16 };
+        _root = new Grid();
         _root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Grid.SetColumn(mark, 0);
-        Grid.SetColumn(text, 1);
+        Grid.SetColumn(_mark, 0);
+        Grid.SetColumn(_text, 1);
         Grid.SetColumn(_capture, 2);
-        _root.Children.Add(mark);
-        _root.Children.Add(text);
+        _root.Children.Add(_mark);
+        _root.Children.Add(_text);
         _root.Children.Add(_capture);
-        // This right margin adds to the 16 column spacing, leaving 32 between the text and the
-        // capture button.
-        text.Margin = new Thickness(0, 0, 16, 0);
+        // Every width-dependent metric is set in one place: once here for the regular layout, and
+        // again whenever the row's width crosses the compact threshold.
+        ApplyLayout();
+        _root.SizeChanged += (_, e) => OnWidthChanged(e.NewSize.Width);
     }
 
     internal FrameworkElement Root => _root;
@@ -154,4 +163,43 @@
         _description.Visibility = description is null ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
         _capture.Visibility = canCapture ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     }
+
+    // A zero width, as while the row is collapsed, says nothing about the space the owner gives
+    // it, so the last layout is kept. Otherwise the layout is reapplied only when it flips.
+    private void OnWidthChanged(double width)
+    {
+        if (width <= 0)
+        {
+            return;
+        }
+        bool compact = width < CompactWidth;
+        if (compact == _compact)
+        {
+            return;
+        }
+        _compact = compact;
+        ApplyLayout();
+    }
+
+    // Sets every width-dependent metric in both directions, so returning to the regular layout
+    // restores exactly what the first paint used. Visibility of the description and of the
+    // capture button stays with UpdateBrief and Update.
+    private void ApplyLayout()
+    {
+        bool compact = _compact;
+        _root.ColumnSpacing = compact ? 12 : 16;
+        _mark.Width = compact ? 36 : 44;
+        _mark.Height = compact ? 36 : 44;
+        _mark.CornerRadius = new CornerRadius(compact ? 12 : 16);
+        _icon.FontSize = compact ? 16 : 20;
+        _title.FontSize = compact ? 26 : 35;
+        _description.MaxLines = compact ? 1 : 2;
+        _text.Spacing = compact ? 4 : 6;
+        // The text's right margin adds to the column spacing: 16 + 16 leaves 32 between the text
+        // and the capture button, and the compact 12 + 4 leaves 16.
+        _text.Margin = new Thickness(0, 0, compact ? 4 : 16, 0);
+        // The icon-only button keeps its accessible name, tooltip and Ctrl+N accelerator.
+        _captureLabel.Visibility = compact ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        _capture.Padding = compact ? new Thickness(10, 8, 10, 8) : new Thickness(12, 8, 12, 8);
+    }
 }
